The manager forces a full garbage collection and an unused-asset unload every sixty seconds, whatever the player is doing and however little memory has built up. Each pass can stall a frame in the middle of play, yet nothing is freed early when the app goes to the background or the system warns that memory is low. Cleanup should land where a stall is hard to notice, chiefly when dialogs open or close and when the app is paused. It should interrupt play only when memory has grown a lot or cleanup is long overdue, answer low memory warnings, and never run after the manager is destroyed. Dialog tracking must stay as it is.

The cleanup today is a loop that waits sixty seconds, calls GC.Collect, calls Resources.UnloadUnusedAssets, and goes round again while _isRunning is true. It looks at nothing else. A session that has allocated almost nothing pays the same price as one that has piled up garbage, and the price falls on whichever frame the timer happens to reach. Both calls are expensive in Unity: the collection blocks the main thread, and the unload walks live objects to find assets nobody references.

The root of the problem is that the clock is the only input. The class already knows about better moments. SetDialog and UnSetDialog pass through it whenever a HUD dialog comes or goes, and OnApplicationPause tells it when the player has left. WheelLuckyManager and SuperMergeManager already report their dialogs here, so real screens feed those moments without any change on their side.

There is a smaller fault in the same loop. The flag is tested only at the top, before the wait. If the manager is destroyed during the wait, OnDestroy sets _isRunning to false, but the coroutine still resumes after the yield and performs one more collection and unload before it reaches the test. That is harmless most of the time, yet it is a stall on behalf of an object that no longer exists, probably during a scene change.

I want one decision point that every moment goes through. A small private enum names the moment: ordinary play, a dialog change, the background, or a low memory warning. TryCleanupMemory takes that value, refuses when the manager is not running or when an earlier unload is still in progress, and otherwise asks IsCleanupDue. The rules then sit together in one switch instead of being spread over five callers, and the check of _isRunning after the wait closes the late cleanup as well.

Two measurements drive the rule. One is the time since the last cleanup, from Time.realtimeSinceStartup. The other is managed memory growth, the difference between GC.GetTotalMemory(false) now and the figure taken right after the previous collection. Passing false matters, because true could force the very collection I am trying to avoid. If the runtime collects by itself in between, the growth can be small or even negative, and the comparison simply fails, which is the right answer.

Ordinary play gets the strictest rule. Nothing happens before sixty seconds, so the timer never cleans more often than it does now. From sixty seconds on, it runs only if the heap has grown by 64 megabytes, and from three hundred seconds it runs regardless. That upper limit is needed because textures and other native assets do not appear in the managed figure, so a heap that looks calm may still sit beside assets that ought to be unloaded.

A dialog change is more generous. After sixty seconds it needs only 16 megabytes of growth, and after one hundred and eighty seconds it needs none. The one hundred and eighty second rule lets an opening dialog absorb a cleanup that would otherwise hit play at three hundred. I place the call at the end of SetDialog and UnSetDialog, after the field and the flag are settled, so both methods leave the same state behind as before. What a caller can notice is that such a call sometimes carries the cost of a collection.

I considered letting the loop check IsDialogEnable and clean whenever a dialog is up. That is simpler, but a poll could land in the middle of an animation inside the dialog, which is no better than landing in play. The frame on which a dialog appears or disappears is already a visual break. The flag is also cleared in UnSetDialog outside the test that drops the tracked dialog, so it is not a reliable sign that nothing is showing, and I do not want the cleanup to depend on it or to change its meaning here.

For the background and for low memory I use only a ten second gap. When the app is paused nobody sees the stall, and a smaller footprint probably makes the system less likely to kill the process. The cleanup comes after PlayerData.SaveTimeOnline, so the timestamp is stored before anything slow begins. The asset unload is asynchronous and may only finish after the player returns; the collection is done by then, and the check for an unfinished unload stops a second one from being queued on top of it.

Low memory arrives through Application.lowMemory, which is a static event. A subscription there keeps the manager reachable, so OnDestroy has to take the handler off again. I subscribe in Awake, after InitializeSettings, because that is where _isRunning becomes true and where the baseline for time and memory is recorded. Without that baseline, the first growth figure would be the whole heap measured against zero, and the first dialog after a minute would almost certainly trigger a cleanup for no real reason.

Take a calm session of three hundred seconds in which the heap grows by 2 megabytes and no dialog opens. The present loop cleans at about 60, 120, 180, 240 and 300 seconds, five times. Under the new rule the five second checks all decline until the age reaches three hundred seconds, so play is interrupted once. If a dialog opens at 200 seconds in that session, the cleanup happens there, and the next forced one moves out to about 500.

Take a busier session where the heap has grown by 20 megabytes at 70 seconds. The present loop has already cleaned at 60 without looking at growth. With the new rule a check during play at 70 seconds declines, since 20 is below 64, but a dialog opening at that moment passes both the sixty second and the 16 megabyte tests and cleans. Closing it again three seconds later does nothing, because the elapsed time has just been reset.

The loop still waits through Timing.WaitForSeconds, now in five second steps, so a check costs one subtraction and, past the first minute, one memory query. If game time is slowed or frozen, those waits probably stretch as the sixty second wait does today, but dialog changes, pausing and the warning do not go through the loop. The thresholds are judgement calls that I have not measured on a device, so they belong in named constants where they can be tuned.

A test should pin the boundaries: no cleanup in play at 59 seconds whatever the growth, one at 60 with exactly 64 megabytes, and one at 300 with none. It should check that a dialog change at 60 seconds needs 16 megabytes, that a second low memory warning within ten seconds is ignored, and that after destruction neither the waiting coroutine nor a warning starts a cleanup. It should also confirm that SetDialog still disables the previous HUD before storing the new one.

@@ -1,9 +1,12 @@
 /*
- * Singleton component that applies fixed game settings when it wakes, runs a periodic memory
- * cleanup, tracks one active HUD dialog, and turns numbers plus a unit index into display text.
- * Awake calls InitializeSettings first, which sets _isRunning, and only then starts the cleanup
- * coroutine. All formatting shares one TextBuilder, and the coin and coca text is cached by the
- * last value and unit.
+ * Singleton component that applies fixed game settings when it wakes, cleans up memory at moments
+ * when a stall is hard to notice, tracks one active HUD dialog, and turns numbers plus a unit
+ * index into display text.
+ * Awake calls InitializeSettings first, which sets _isRunning and the cleanup baseline, and only
+ * then listens for low memory and starts the cleanup coroutine. Dialog changes, pausing, low
+ * memory warnings and the coroutine all go through TryCleanupMemory, and IsCleanupDue holds the
+ * rule for each. All formatting shares one TextBuilder, and the coin and coca text is cached by
+ * the last value and unit.
  */
 #define LOG_ENABLE
 
@@ -17,6 +20,62 @@
 
 public class ApplicationManager : Singleton<ApplicationManager>
 {
+	/// <summary>
+	/// What is going on when a cleanup is considered. The less a stall would be noticed, or the
+	/// more the memory is needed, the easier the rule in IsCleanupDue.
+	/// </summary>
+	private enum CleanupMoment
+	{
+		// The periodic check, which can land in the middle of play.
+		Playing,
+
+		// A dialog has just been opened or closed, so the screen is changing anyway.
+		DialogChange,
+
+		// The app has been paused and nobody is watching.
+		Background,
+
+		// The system has warned that memory is running out.
+		LowMemory
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the periodic loop. A check is cheap and rarely cleans.
+	/// </summary>
+	private const float CleanupCheckInterval = 5f;
+
+	/// <summary>
+	/// Shortest gap in seconds between cleanups that are paused or low on memory. It only keeps
+	/// a burst of warnings from cleaning again and again.
+	/// </summary>
+	private const float PressingCleanupGap = 10f;
+
+	/// <summary>
+	/// Shortest gap in seconds before play or a dialog change may clean up.
+	/// </summary>
+	private const float RoutineCleanupGap = 60f;
+
+	/// <summary>
+	/// After this many seconds a dialog change cleans up however little memory has grown.
+	/// </summary>
+	private const float OverdueCleanupGap = 180f;
+
+	/// <summary>
+	/// After this many seconds even play is interrupted. Unused textures and other native assets
+	/// do not show in the managed memory figure, so growth alone is not enough.
+	/// </summary>
+	private const float LongestCleanupGap = 300f;
+
+	/// <summary>
+	/// Managed memory growth in bytes that is worth a cleanup on a dialog change.
+	/// </summary>
+	private const long ModestMemoryGrowth = 16L * 1024L * 1024L;
+
+	/// <summary>
+	/// Managed memory growth in bytes that is worth a stall during play.
+	/// </summary>
+	private const long LargeMemoryGrowth = 64L * 1024L * 1024L;
+
 	[SerializeField]
 	[Header("Data")]
 	private LevelData _LevelData;
@@ -53,6 +112,21 @@
 	private int _cocaUnit;
 
 	private bool _isRunning;
+
+	/// <summary>
+	/// Real time of the last cleanup, or of the start when there has been none.
+	/// </summary>
+	private float _lastCleanupTime;
+
+	/// <summary>
+	/// Managed memory in use right after the last cleanup. Growth is measured from here.
+	/// </summary>
+	private long _memoryAfterCleanup;
+
+	/// <summary>
+	/// The latest asset unload, which goes on for some frames after the cleanup that began it.
+	/// </summary>
+	private AsyncOperation _unloadOperation;
 
 	/// <summary>
 	/// Every AppendFromUnit overload clears this buffer before writing, so each result comes only
@@ -71,6 +145,7 @@
 			_currentDialog = null;
 		}
 		IsDialogEnable = false;
+		TryCleanupMemory(CleanupMoment.DialogChange);
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -79,14 +154,17 @@
 		{
 			PlayerData.TimeOnline = HelperUnits.GetUtcTimestampInvariant();
 			PlayerData.SaveTimeOnline();
+			// It comes after the save, so the time is stored before anything slow begins.
+			TryCleanupMemory(CleanupMoment.Background);
 		}
 	}
 
 	protected override void OnDestroy()
 	{
-		// The cleanup loop reads this flag after each 60 second wait, so it ends at its next
-		// check.
+		// No cleanup starts once this flag is cleared, and the loop ends after its current wait.
 		_isRunning = false;
+		// The event is static and would keep this object reachable.
+		Application.lowMemory -= HandleLowMemory;
 		base.OnDestroy();
 	}
 
@@ -122,8 +200,9 @@
 		base.Awake();
 		InitializeSettings();
 		LoadLevelParameter();
-		// It must run after InitializeSettings sets _isRunning, or the while loop would end at
-		// once.
+		// Both must come after InitializeSettings sets _isRunning: without it a warning would be
+		// ignored and the while loop would end at once.
+		Application.lowMemory += HandleLowMemory;
 		Timing.RunCoroutine(CleanupMemoryRoutine());
 	}
 
@@ -167,6 +246,7 @@
 		}
 		_currentDialog = dialog;
 		IsDialogEnable = true;
+		TryCleanupMemory(CleanupMoment.DialogChange);
 	}
 
 	public Sprite GetIconReward(RewardKind rewardKind)
@@ -174,14 +254,42 @@
 		return _RewardIcon.GetRewardIcon13(rewardKind);
 	}
 
+	private void HandleLowMemory()
+	{
+		TryCleanupMemory(CleanupMoment.LowMemory);
+	}
+
+	/// <summary>
+	/// Cleans up if the rule for the given moment allows it. Every cleanup goes through here.
+	/// </summary>
+	private void TryCleanupMemory(CleanupMoment moment)
+	{
+		if (!_isRunning || IsUnloadInProgress())
+		{
+			return;
+		}
+		if (IsCleanupDue(moment))
+		{
+			CleanupMemory();
+		}
+	}
+
+	private void CleanupMemory()
+	{
+		GC.Collect();
+		_unloadOperation = Resources.UnloadUnusedAssets();
+		_memoryAfterCleanup = GC.GetTotalMemory(false);
+		_lastCleanupTime = Time.realtimeSinceStartup;
+	}
+
 	private IEnumerator<float> CleanupMemoryRoutine()
 	{
 		while (_isRunning)
 		{
-			// The wait comes first, so the first cleanup runs 60 seconds after start.
-			yield return Timing.WaitForSeconds(60f);
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
+			// The manager can be destroyed during the wait, and TryCleanupMemory then does
+			// nothing.
+			yield return Timing.WaitForSeconds(CleanupCheckInterval);
+			TryCleanupMemory(CleanupMoment.Playing);
 		}
 	}
 
@@ -197,7 +305,10 @@
 		Input.multiTouchEnabled = false;
 		PlayerData.SetUnlockItem(10000, 1);
 		PlayerData.SetUnlockItem(10010, 1);
-		// Cleared in OnDestroy, and the cleanup loop checks it each time around.
+		// The first cleanup is judged against the time and memory at start.
+		_lastCleanupTime = Time.realtimeSinceStartup;
+		_memoryAfterCleanup = GC.GetTotalMemory(false);
+		// Cleared in OnDestroy, and checked by the cleanup loop and before every cleanup.
 		_isRunning = true;
 	}
 
@@ -223,6 +334,36 @@
 			_textBuilder.AppendText(_Unit.GetExtension(unit - 1));
 		}
 		return _textBuilder.ToString();
+	}
+
+	private bool IsUnloadInProgress()
+	{
+		return _unloadOperation != null && !_unloadOperation.isDone;
+	}
+
+	private long GetMemoryGrowth()
+	{
+		// False keeps the query from forcing a collection. The result is negative when the
+		// runtime has collected by itself since the last cleanup.
+		return GC.GetTotalMemory(false) - _memoryAfterCleanup;
+	}
+
+	private bool IsCleanupDue(CleanupMoment moment)
+	{
+		float elapsed = Time.realtimeSinceStartup - _lastCleanupTime;
+		switch (moment)
+		{
+			case CleanupMoment.Background:
+			case CleanupMoment.LowMemory:
+				return elapsed >= PressingCleanupGap;
+			case CleanupMoment.DialogChange:
+				// An overdue cleanup is taken here, before it has to interrupt play.
+				return elapsed >= OverdueCleanupGap
+					|| (elapsed >= RoutineCleanupGap && GetMemoryGrowth() >= ModestMemoryGrowth);
+			default:
+				return elapsed >= LongestCleanupGap
+					|| (elapsed >= RoutineCleanupGap && GetMemoryGrowth() >= LargeMemoryGrowth);
+		}
 	}
 
 	public int GetRandomItemReward()
